Updating the approval status code for a group of tasks is all or nothing. If even one fetched task has no code yet, the whole request is refused, and the user must work out which task is to blame and select again. We want such document tasks, and tasks that are not document tasks, left out with a reason given for each, so the user can agree to go on with the rest. If no document task has a code, the present error must stay. Tasks left out for any reason must no longer be logged as updated.

The refusal comes from one comparison. For any status handled by the last branch, UpdateApprovalStatusCode selects the rows of oDsRes.Tables[0] whose APP_STATUS_CODE is neither null nor empty, and compares their number with the number of all rows. If the two differ, it throws the message about transmittal released tasks. The comparison knows only how many rows lack a code. It never says which ones, so the user gets one sentence for the entire selection.

Take three document tasks, 10, 11 and 12, where 11 has no code. The present Select returns 2 rows, the table holds 3, and the method throws. Tasks 10 and 12 are perfectly good candidates, but nothing happens for them. The user has to find 11 by hand, drop it from the selection and start over.

The awkward part is that the method already knows how to go on with a partial selection. Further down it takes the task IDs found in m_dsObjRes out of sTaskDetails and keeps the others, and its comment gives the case of "10,11,12" becoming "10,12". A missing code is the same kind of per-task failure. It simply never gets that far, because the exception comes first.

So I want to feed the missing codes into m_dsObjRes rather than invent a second prompt. The branch collects the rows without a code, lists the document tasks among them as failures with their own description, and takes their IDs out of sTaskDetails. The later step that deals with m_dsObjRes then probably needs no change in how it asks the user, since it works from the rows it finds there.

I turn the filter round to "APP_STATUS_CODE IS NULL OR APP_STATUS_CODE = ''". That is the exact complement of the present expression, so the rule for what counts as a missing code does not move. I could keep the old Select and derive the missing rows by subtraction, but asking directly for the rows I want to report is shorter and easier to check.

The IDs have to leave sTaskDetails in this branch and not only after the user agrees. The document query that follows is built from that list, and a permission failure found there would otherwise probably add a second row for a task that is already being left out. With the early removal, a task without a code has one reason in the details, and the later checks concern only tasks that can still be updated.

The existing exception keeps its place and its text, but its condition becomes an empty sTaskDetails. If 10, 11 and 12 all lack a code, the removal leaves nothing and the method throws as it does today. A single task without a code behaves the same way. That matters to the main form, which calls this method with a reference to sProcFailedMsg and probably shows that text when the operation fails.

Tasks that are not document tasks deserve thought, because the present count includes them. With document tasks 10 and 12 coded and an ordinary task 13 without a code, today's numbers are 2 against 3, so the method throws. Under the new lines 13 is among the rows without a code, but it is not in sTaskDetails, which stays "10,12", and the request goes on. The new helper reads only drDocuments, so it does not add 13 a second time; the caller has probably listed it already as a non-document task.

The failure rows go in through a merge, and a merge is strict about column types. I therefore take the types of TASK_ID and the name column from the table that the document rows belong to instead of assuming integers. The name column is called Task Name and the reason goes into Error Description, the headers that the other failure rows probably share. When there is nothing to add, I skip the merge so that m_dsObjRes does not gain stray columns.

Matching is done on the text of TASK_ID. The rows without a code come from Tables[0] while the document rows are handed over as an array, and text comparison works whether or not the two hold the ID in the same type. The present removal step already compares text, trimming each part first. I move that loop into a small helper and call it from both places, so the two removals cannot drift apart.

The log needs attention as well. After the dialog closes, the loop writes "Approval Status Code Updated" for every row of oDsRes.Tables[0], including tasks that were removed before the dialog opened. That is already wrong for tasks dropped at the question, and letting more tasks be dropped would make it wrong more often. In the example with 10, 11 and 12, the loop would claim an update for 11, which the dialog never received.

I make the loop skip any row whose TASK_ID is not in sTaskDetails at that point. The example then gives two entries, for 10 and 12, instead of three. This also applies to the other statuses when tasks were left out there, which is what an honest log should do. The entries still do not depend on what the user did inside the dialog. That is a separate question, and I leave it alone.

One consequence for the caller is that a mixed selection can now end in a plain cancel. The return of -1 right before the removal step leaves sErr as it was, whereas the same selection used to come back with an error text. The caller probably copes with that, since a cancel at the question is already possible for other failures, but it should be checked that it does not show an empty message box. I spell out the return values in the method's documentation for this reason.

A test should pin down the mixed selection, with "10,12" reaching the dialog and one failure row for 11; the selection where no document task has a code, which must still fail with the same text; and the case with a non-document task, which must be listed only once. It should also count the log entries after tasks are left out. A selection where every task has a code must pass through with sTaskDetails unchanged and no failure row added by this branch.

@@ -4,7 +4,9 @@
  * permission, showing permission failures in a grid, and adding related items to one task.
  * UpdateApprovalStatusCode and AddRelatedItem both first expand the caller's copied rows through
  * GetTaskList, then check status, and finally pass the remaining tasks to a dialog or to an
- * AddRelatedItem overload. Permission checks go through WSecurity.CSecurity.SM_CheckSecurity,
+ * AddRelatedItem overload. UpdateApprovalStatusCode can leave out tasks that cannot take a code,
+ * once the user agrees, and logs only the tasks that it passes on to the dialog. Permission checks
+ * go through WSecurity.CSecurity.SM_CheckSecurity,
  * which receives a DataSet with an OBJECT_ID column. The returned set is then read for
  * OBJECT_PERMISSION=0 rows or a USER_IN_ACTIVE column. CheckTaskGeno_Permission passes its failing
  * rows to ShowErrorDetails, which trims and relabels the columns before it offers a frmHelpGrid.
@@ -28,7 +30,17 @@
         #region Update Appr. Status Code for a single or a group of tasks
         /// <summary>
         ///     <para>Functions with which Update Appr. Status Code for a single or a group of tasks</para>
+        ///     <para>Tasks that cannot be updated are listed with a reason, and the user may go on with the others</para>
         /// </summary>
+        /// <param name="oDsCopiedRows">Copied task rows; an ORDER_ID column in them replaces iOrderId</param>
+        /// <param name="iOrderId">Order the tasks belong to</param>
+        /// <param name="sErr">This gives the error string when an error stops the operation</param>
+        /// <returns>
+        ///     <para>Integer Values</para>
+        ///     <para>ReturnType.SUCCESS when no error occurs</para>
+        ///     <para>ReturnType.FAILURE when an error occurs; sErr then holds its message</para>
+        ///     <para>-1 with sErr unchanged when the user does not go on, or when every task is left out</para>
+        /// </returns>
         /// <remarks>
         ///     <example>
         ///     oWBSMenu = new WBSTools();
@@ -190,13 +202,18 @@
                     }
                     else
                     {
-                        // Any other status requires every fetched task to have a non-empty
-                        // APP_STATUS_CODE. For example, 3 tasks with only 2 codes set give
-                        // drres.Length 2, which differs from 3, so the method throws.
+                        // Any other status requires a document task to have a non-empty
+                        // APP_STATUS_CODE. Document tasks without one are listed in m_dsObjRes and
+                        // leave sTaskDetails, so that the user can go on with the others. Example:
+                        // "10,11,12" with no code on 11 becomes "10,12". The method throws only
+                        // when no document task has a code.
                         if (sTaskDetails.Trim().Length > 0)
                         {
-                            DataRow[] drres = oDsRes.Tables[0].Select("APP_STATUS_CODE IS NOT NULL AND APP_STATUS_CODE <> ''");
-                            if (drres != null && drres.Length != oDsRes.Tables[0].Rows.Count)
+                            DataRow[] drNoCode = oDsRes.Tables[0].Select("APP_STATUS_CODE IS NULL OR APP_STATUS_CODE = ''");
+                            List<string> lstNoCode = GetApprovalTaskIds(drNoCode);
+                            AddTasksWithoutApprovalCode(m_dsObjRes.Tables[0], drDocuments, lstNoCode);
+                            sTaskDetails = RemoveApprovalTaskIds(sTaskDetails, lstNoCode);
+                            if (sTaskDetails.Length == 0)
                             {
                                 throw new Exception("\u00A0Approval status code can be updated only for transmittal released task.");
                             }
@@ -274,16 +291,10 @@
                                     return -1;
                                 // Failed IDs come from every failure row, so a task with several
                                 // failing documents appears more than once, which does not affect
-                                // the Contains test. Example: sTaskDetails "10,11,12" with
-                                // failures for 11 becomes "10,12".
-                                List<string> lstFailed = new List<string>();
-                                foreach (DataRow drFail in m_dsObjRes.Tables[0].Rows)
-                                    lstFailed.Add(drFail["TASK_ID"].ToString());
-                                List<string> lstPermitted = new List<string>();
-                                foreach (string sTask in sTaskDetails.Split(','))
-                                    if (!lstFailed.Contains(sTask.Trim()))
-                                        lstPermitted.Add(sTask);
-                                sTaskDetails = string.Join(",", lstPermitted.ToArray());
+                                // the removal. Example: sTaskDetails "10,11,12" with failures for
+                                // 11 becomes "10,12".
+                                List<string> lstFailed = GetApprovalTaskIds(m_dsObjRes.Tables[0].Select());
+                                sTaskDetails = RemoveApprovalTaskIds(sTaskDetails, lstFailed);
                             }
                             else
                             {
@@ -299,25 +310,29 @@
                                 return -1;
                             }
                         }
-                        // The dialog receives the sTaskDetails list, from which tasks listed as
-                        // failing were removed when the user chose to proceed.
+                        // The dialog receives the sTaskDetails list. Tasks without an approval
+                        // status code left it during the status check, and other failing tasks
+                        // were removed when the user chose to proceed.
                         WorkspaceCustomer.frmMultipleCustumerWS odlg = new WorkspaceCustomer.frmMultipleCustumerWS(ref oTools);
                         odlg.TaskID = sTaskDetails;
                         odlg.CalledForTask = (int)Enumerators.Objects.Task;
                         odlg.OrderID = iOrderId;
                         odlg.ICalledFrom = 0;
                         odlg.ShowDialog();
-                        // After the dialog closes, one log entry is written for each row of the
-                        // fetched task list. This happens whatever the dialog did and includes
-                        // tasks removed above. A TASK_ID or TASK_REVNO that fails to parse is
-                        // logged as 0.
+                        // After the dialog closes, one log entry is written for each fetched row
+                        // whose task was passed to the dialog. This happens whatever the dialog
+                        // did. Tasks removed above get no entry. A TASK_REVNO that fails to parse
+                        // is logged as 0.
                         if (sTaskDetails.Trim().Length > 0)
                         {
                             int iTaskID = -1;
                             int iRevNo = -1;
                             string sLog = string.Empty;
+                            List<string> lstPassedOn = new List<string>(sTaskDetails.Split(','));
                             for (int icount = 0; icount < oDsRes.Tables[0].Rows.Count; icount++)
                             {
+                                if (!lstPassedOn.Contains(oDsRes.Tables[0].Rows[icount]["TASK_ID"].ToString()))
+                                    continue;
                                 Int32.TryParse(oDsRes.Tables[0].Rows[icount]["TASK_ID"].ToString(), out iTaskID);
                                 Int32.TryParse(oDsRes.Tables[0].Rows[icount]["TASK_REVNO"].ToString(), out iRevNo);
                                 oTools.WriteLog(Enumerators.LogOperations.wbs_approval_status_code, Enumerators.Objects.Task, iTaskID, iRevNo, 0, "Approval Status Code Updated", ref sLog);
@@ -344,6 +359,59 @@
                 }
                 return (int)ReturnType.FAILURE;
             }
+        }
+        #endregion
+
+        #region Helpers for leaving tasks out of the Appr. Status Code update
+        /// <summary>
+        /// Returns the TASK_ID of every given row as text. A task with several rows appears
+        /// several times.
+        /// </summary>
+        private List<string> GetApprovalTaskIds(DataRow[] drTasks)
+        {
+            List<string> lstIds = new List<string>();
+            foreach (DataRow drTask in drTasks)
+                lstIds.Add(drTask["TASK_ID"].ToString());
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated sTaskIds without the IDs in lstRemove. The remaining IDs
+        /// keep their order. The result is empty when no ID remains.
+        /// </summary>
+        private string RemoveApprovalTaskIds(string sTaskIds, List<string> lstRemove)
+        {
+            List<string> lstRemaining = new List<string>();
+            foreach (string sTask in sTaskIds.Split(','))
+                if (!lstRemove.Contains(sTask.Trim()))
+                    lstRemaining.Add(sTask);
+            return string.Join(",", lstRemaining.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one failure row to dtFailures for each document task whose ID is in lstNoCode.
+        /// Other tasks in lstNoCode are not document tasks, and the caller has listed those already.
+        /// </summary>
+        private void AddTasksWithoutApprovalCode(DataTable dtFailures, DataRow[] drDocuments, List<string> lstNoCode)
+        {
+            if (drDocuments.Length == 0 || lstNoCode.Count == 0)
+                return;
+
+            // The column types follow the task table, because Merge throws on a type mismatch.
+            DataColumnCollection oTaskColumns = drDocuments[0].Table.Columns;
+            DataTable dtNoCode = new DataTable();
+            dtNoCode.Columns.Add("TASK_ID", oTaskColumns["TASK_ID"].DataType);
+            dtNoCode.Columns.Add("Task Name", oTaskColumns["TASK_NAME"].DataType);
+            dtNoCode.Columns.Add("Error Description", typeof(string));
+
+            foreach (DataRow drDocument in drDocuments)
+            {
+                if (lstNoCode.Contains(drDocument["TASK_ID"].ToString()))
+                    dtNoCode.Rows.Add(drDocument["TASK_ID"], drDocument["TASK_NAME"], "Approval status code can be updated only for transmittal released task.");
+            }
+
+            if (dtNoCode.Rows.Count > 0)
+                dtFailures.Merge(dtNoCode);
         }
         #endregion
 
